Report files should always land in a logs folder beside the pmllib folder. Today that holds only when the configured pmllib path has no trailing separator: with one, the logs folder ends up inside pmllib. If the path is the root of a drive or share, startup can fail outright. Both spellings should give the same folder, and a root should keep its logs directly beneath it.

The report directory is computed in one expression: Directory.GetParent on PmllibDirectory, then FullName, then "logs" appended. The comment above it promises that X:\tool\pmllib gives X:\tool\logs, and for that exact spelling it does. The weakness is that GetParent works on the text of the path. A trailing separator counts as the end of an empty last segment, so the "parent" of X:\tool\pmllib\ is X:\tool\pmllib, and the reports go to X:\tool\pmllib\logs. Nothing fails, so the misplaced folder is easy to miss, and it sits inside the library directory where nobody expects report files.

The second case is louder. For X:\ GetParent returns null, and reading FullName from it throws a NullReferenceException. That happens after the PmlLogger has been added and before Initialized becomes true, so the rest of the wiring is skipped and a later call adds another logger. A root is an unusual place for pmllib, but a mapped drive pointing straight at the library folder makes it possible. Losing the whole add-in configuration over a log location is out of proportion.

I want the path settled before its parent is asked for. Trimming the separators inline would fix the first case but make the second worse: X:\ would become X:, which means the current directory on that drive, not its root. So I take the full path first, trim it, and compare the trimmed length with that of the root. If nothing is left beyond the root, the logs folder goes directly under it; otherwise the parent of the trimmed path is used. That is enough logic to deserve a small private helper, which keeps Initialize a flat list of assignments. Falling back to a null check on GetParent alone is not enough, because a share root written with a trailing separator can still yield a non-null parent.

With the new lines, X:\tool\pmllib still gives X:\tool\logs, X:\tool\pmllib\ now gives X:\tool\logs as well, and X:\ gives X:\logs. A share root gives a logs folder directly inside the share, with or without the trailing separator. A null path still throws an ArgumentNullException, now from Path.GetFullPath, so the comment about that has to name the right call. I do not want to invent a default there, since a missing directory means the setup order is wrong.

Both places that start the configuration call Initialize without arguments, so they need no change. Reports already written inside pmllib stay where they are; only new ones go to the sibling folder. Tests should pin the plain path, the same path with a trailing separator, and a drive root, and a share root is worth adding. The helper is private, so they would reach it by reflection or check ReportDirectory after initialisation, which probably needs the host environment.

@@ -35,8 +35,8 @@
             AddinConfiguration.SetUndoMark = AvevaUndo.SetUndoMark;
             DravarixLog.Loggers.Add(new PmlLogger());
             // Reports go to a logs folder beside pmllib, so a pmllib of X:\tool\pmllib gives
-            // X:\tool\logs. Directory.GetParent throws if PmllibDirectory is still null.
-            DravarixReport.ReportDirectory = Path.Combine(Directory.GetParent(AvevaAddin.PmllibDirectory).FullName, "logs");
+            // X:\tool\logs. Path.GetFullPath throws if PmllibDirectory is still null.
+            DravarixReport.ReportDirectory = GetReportDirectory(AvevaAddin.PmllibDirectory);
             AddinConfiguration.UserPath = PmlEnvironment.UserPath;
             AddinConfiguration.Project = new PmlProject();
             AddinConfiguration.UserName = PmlProject.AvevaUserName;
@@ -68,5 +68,29 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Returns the logs folder beside the given pmllib directory. A trailing separator makes no
+        /// difference. A pmllib that is itself a drive or share root has no parent, so its logs
+        /// folder is placed directly under that root.
+        /// </summary>
+        private static string GetReportDirectory(string pmllibDirectory)
+        {
+            const string logsFolder = "logs";
+            var fullPath = Path.GetFullPath(pmllibDirectory);
+
+            // Directory.GetParent only strips the separator from X:\tool\pmllib\ and would
+            // return pmllib itself, so the separator has to go first.
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Trimming X:\ leaves X:, which means the current directory of that drive, so a root
+            // is combined in its untrimmed form.
+            if (trimmedPath.Length <= Path.GetPathRoot(fullPath).Length)
+            {
+                return Path.Combine(fullPath, logsFolder);
+            }
+
+            return Path.Combine(Directory.GetParent(trimmedPath).FullName, logsFolder);
+        }
+
     }
 }
